The destructable line blocker reports an icon type that contradicts the sprite it paints. The painted sprite is numbered by 4 - Health, so a fresh blocker with health 3 shows step 1, while its IconType names step 3. With one health left the mismatch is reversed, and only health 2 agrees.

IconType should name the same step as the painted sprite for health 1 to 3, in both orientations, on creation and after every health loss. Above 3 it should stay at step 1, and at zero or below at step 3. Code that relies on IconType would otherwise show the wrong damage state.

The blocker has two opinions about its own damage. IconType is assigned in the constructor from Health, with health 1 giving the _1 icon, health 2 giving _2 and everything else giving _3. The comment above that assignment says that the sprite actually painted comes from Icon and is numbered by 4 - Health. The two scales run in opposite directions, and they cross only at health 2.

The cause is the meaning given to the suffix. The switch reads it as health remaining, while the painted sprite treats it as a damage step, with _1 for health 3 and _3 for the last point. DecreaseHealth carries a second copy of the same switch, so the disagreement survives every hit. Correcting only one copy would be worse than correcting neither: a blocker would start on one scale and jump to the other after its first loss.

A horizontal blocker built with the default health of 3 shows this clearly. Today its IconType is Destructable_H_3, while the painted step is 4 - 3, which is 1. Under the new rule IconType is Destructable_H_1. A vertical blocker with health 1 is the mirror case: today it reports Destructable_V_1 and paints step 3, and afterwards it reports Destructable_V_3. At health 2 both rules give the _2 icon, so nothing moves there.

A whole lifetime shows another oddity. As health goes 3, 2, 1, 0, the present code yields steps 3, 2, 1 and then 3 again, because zero falls into the default branch. The reported icon therefore returns to its starting value at the moment the blocker runs out of health. With the damage numbering the sequence is 1, 2, 3, 3. It only ever moves forward, and the value at zero is the one the code already gives, now for a sensible reason.

I could go the other way and make the painted sprite follow IconType. That would change what players see, and Icon is not assigned here, so it is the wrong end to pull. I could also swap the suffixes inside both switches, but that keeps two copies of a rule that has to agree with a third formula. I prefer one private static helper that takes the orientation and the health and returns the icon. The constructor and DecreaseHealth both call it, so they cannot drift apart. Passing the orientation in lets the constructor keep using its own parameter, as it does now.

The helper computes IconStepCount + 1 - health, which is 4 - health with three steps, and clamps the result to the range 1 to 3. The clamp matters because the constructor takes any int. A blocker built with health 5 would compute -1, and there is no icon for that, so it gets step 1. Today the same blocker gets the _3 icon through the default branch, so this value changes too, and rightly: a blocker above normal strength should not report the most damaged step. It then stays at step 1 until health drops to 2. At zero the formula gives 4, which the clamp brings back to 3. Mathf.Clamp comes from UnityEngine, which fits a Unity class like this one.

The clamp covers IconType only. How Icon behaves when 4 - Health falls outside 1 to 3 still has to be checked where it is defined. I keep that apart, since the painted sprite for ordinary health values is already the reference here. The constructor's signature and its default of 3 stay as they are, and the base call in DecreaseHealth still runs before the icon is chosen, so the choice uses the updated health.

The visible consequence is that anything reading IconType on these blockers gets a different value at health 1, at health 3 and above 3. Any reader that has compensated for the reversed numbering would need its workaround dropped, so the remaining uses of IconType deserve a search. The comment in the constructor that describes the mismatch becomes false and has to be rewritten, and the header and the parameter documentation are good places to state the numbering, because the suffix alone invites the old misreading.

A test should build blockers in both orientations with health 1, 2 and 3 and expect steps 3, 2 and 1. It should also build one with health 5 and one with health 0 and expect steps 1 and 3. A further case should start at 3, apply a single loss and expect step 2, then continue to zero one round at a time and confirm that the step never goes back down. That last check guards the path through DecreaseHealth, which a test of the constructor alone would miss.

@@ -1,6 +1,7 @@
 /*
  * A line blocker that stops movement and combos, counts the combo links touching it, and loses one
- * health per round with an icon per health level.
+ * health per round with an icon per health level. Icons are numbered by damage: step 1 stands for
+ * health 3 or more, step 3 for the last point of health.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
 public class DestructableLineBlocker : BaseLineBlocker
 {
     /// <summary>
+    /// Number of damage steps that have an icon, per orientation.
+    /// </summary>
+    private const int IconStepCount = 3;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DestructableLineBlocker"/> class.
     /// </summary>
     /// <param name="parent">Parent.</param>
+    /// <param name="lineBlockerOrientation">Orientation, also selects the icon set.</param>
+    /// <param name="index">Index.</param>
+    /// <param name="health">Starting health. Values above 3 keep the first icon until health drops below 3.</param>
     public DestructableLineBlocker( BaseGrid parent, ELineBlockerOrientation lineBlockerOrientation, int index, int health = 3 )
         : base( parent, ELineBlockerType.Destructable, lineBlockerOrientation, index )
     {
@@ -20,23 +29,9 @@
         IsComboBlocker = true;
         Health = health;
 
-        // Health 1 and 2 pick steps _1 and _2; any other value, including the default 3, picks _3.
-        // The sprite actually painted comes from Icon, which numbers by 4 - Health, so Health 1
-        // paints the _3 sprite.
-        switch ( Health )
-        {
-            case 1:
-                IconType = lineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_1 : EIcon.Destructable_V_1;
-                break;
-
-            case 2:
-                IconType = lineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_2 : EIcon.Destructable_V_2;
-                break;
-
-            default:
-                IconType = lineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_3 : EIcon.Destructable_V_3;
-                break;
-        }
+        // The sprite actually painted comes from Icon, which numbers by 4 - Health; IconType
+        // follows the same numbering.
+        IconType = GetIconTypeForHealth( lineBlockerOrientation, Health );
     }
 
     #region overridden members of BaseLineBlocker
@@ -64,20 +59,28 @@
         // from the new health.
         base.DecreaseHealth( amount );
 
-        switch ( Health )
+        IconType = GetIconTypeForHealth( LineBlockerOrientation, Health );
+    }
+    #endregion
+
+    /// <summary>
+    /// Picks the icon for a health value, from step 1 (health 3 or more) to step 3 (health 1 or less).
+    /// </summary>
+    private static EIcon GetIconTypeForHealth( ELineBlockerOrientation orientation, int health )
+    {
+        bool isHorizontal = orientation == ELineBlockerOrientation.Horizontal;
+        int step = Mathf.Clamp( IconStepCount + 1 - health, 1, IconStepCount );
+
+        switch ( step )
         {
             case 1:
-                IconType = LineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_1 : EIcon.Destructable_V_1;
-                break;
+                return isHorizontal ? EIcon.Destructable_H_1 : EIcon.Destructable_V_1;
 
             case 2:
-                IconType = LineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_2 : EIcon.Destructable_V_2;
-                break;
+                return isHorizontal ? EIcon.Destructable_H_2 : EIcon.Destructable_V_2;
 
             default:
-                IconType = LineBlockerOrientation == ELineBlockerOrientation.Horizontal ? EIcon.Destructable_H_3 : EIcon.Destructable_V_3;
-                break;
+                return isHorizontal ? EIcon.Destructable_H_3 : EIcon.Destructable_V_3;
         }
     }
-    #endregion
 }
